The jog controls send whatever is typed in the increment and location boxes straight to the controller, and they parse that text with no error handling. Text that is not a number throws out of the button handler. A comma decimal under a European number format goes out as "0,5". A negative increment on the plus button jogs the axis the wrong way. If no axis is selected, an empty command is sent. Jogging should check the selected axis and the typed numbers first. It should report problems in the status bar instead of crashing or sending nothing useful, and it should always send numbers in the controller's format.

The four jog handlers, butJogLocation_Click, JogMinus, JogPlus and JogStop, follow one pattern. Each checks the rotary buffer, calls DisableJogHomePLC, clears m_wasOpen, and then builds a command from a chain of four if statements on JogHome.m_AxisSelected. The M variable and motor number are spelled out separately for each axis. Where the command carries a value, that value is the text box contents pasted into the string unchanged: "M4515=-" + tbJogIncrement.Text, or "#1J=" + tbJogLocation.Text.

The text is parsed, but the parsed value is not what gets sent. JogHome.m_IncrementalAmt and JogHome.m_ActualLocation are filled from Convert.ToDouble, and then the raw string goes to the controller. Two problems follow from this. A failed parse throws a FormatException inside a mouse or click handler, after DisableJogHomePLC has already stopped both PLCs, and nothing catches it. A successful parse proves nothing about what the controller receives, because Convert.ToDouble reads the user's number format and the controller does not.

Two examples show the effect. On a German-format machine with X selected and incremental mode on, typing "0,5" and pressing minus sets m_IncrementalAmt to 0.5. The handler then sends "M4515=-0,5" followed by "#1J:*", and the controller probably rejects the comma or reads it as something else. Typing "-0.5" and pressing plus sends "M4515=-0.5", so the plus button moves the axis in the minus direction. The minus button turns the same text into "M4515=--0.5". With the new code, the first case sends "M4515=-0.5" and "#1J:*". The second case sends nothing and the status bar says the increment must be greater than zero.

The axis chains also fall through silently. Every chain starts from cmd = "". If m_AxisSelected is outside 1 to 4, none of the branches match and PMACSupport.GetResponse("") still runs. In incremental mode the increment is also parsed and stored for an axis that is never jogged. SelectAxis accepts any integer and leaves all radio buttons unchecked for a value outside that range, so this state can arise.

JogStop takes an axis parameter and ignores it, testing JogHome.m_AxisSelected instead. Its summary says the same. butJogStop_Click passes JogHome.m_AxisSelected, and as far as I can tell the mouse-up handlers do the same. Using the parameter therefore changes nothing for current callers, and it lets the parameter mean what its name says. I am updating the summary to match.

I want one way to validate and format jog values, shared by all four handlers, in place of four hand-written branches per handler. The four increment variables M4515, M4524, M4533 and M4543 go into a small static array indexed by axis minus one. The axis check then compares against that array's length, and the motor prefix is built as "#" plus the axis number. Adding input checks to each of the twenty-four existing branches would also work, but it would repeat the same three checks many times in a file that already repeats too much. The table keeps the mapping from axis to M variable in one line that can be read at a glance.

Parsing goes through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. Convert.ToDouble(string) uses those same rules, so anything the handlers accept today still parses to the same number. The difference is that a failure now returns false instead of throwing. I also reject NaN and infinity. Depending on the runtime, an overflowing entry can come back as infinity instead of failing, and the symbol strings for NaN and infinity parse as well. Neither value means anything as a jog target. On failure the status label shows which box was wrong and what it contained.

Output goes through one formatter using the invariant culture and the custom format "0.##########". That guarantees a '.' decimal point, no group separators and no exponent, which a plain "R" or "G" format could produce for large values. For example, 1234.5 entered as "1.234,5" under a German format is sent as "1234.5". Ten fractional digits is far more precision than any jog needs and still avoids printing float noise.

The order inside each handler stays the same: rotary-buffer check, DisableJogHomePLC, m_wasOpen = false, and only then validation. Today a bad value throws after the PLCs are stopped, so stopping first is already what happens. Pressing a jog button is also a clear request to stop whatever the PLCs are doing. Invalid input therefore still stops the current jog, and then sends nothing further instead of sending garbage or crashing.

The increment must be greater than zero because the button supplies the direction. A negative value is what causes the reversed or doubled sign today. A zero increment today sends a do-nothing jog, and I reject it too so the user sees why nothing moved. m_IncrementalAmt still holds the unsigned parsed value, as it did before for both buttons. The minus button still writes "=-" and the plus button writes "=" with no sign. The continuous targets keep their exact text, "J=-8000000" and "J=+8000000".

In the location handler, the non-empty test now trims the text first. A box holding only spaces is treated like an empty box: it stops the jog and sends nothing, where today it throws. I keep the existing cmd local and the existing GetResponse call at the end of the block, so the method only changes inside the if. Inside it, the axis is checked, the location is parsed, m_ActualLocation is set from the parsed value, and the J= command is built from the formatted number.

JogMinus and JogPlus share a helper that runs after the jog has been stopped. In incremental mode it writes the M variable and returns the J:* command. In continuous mode it returns the J= command. It returns false, having sent nothing, when the axis or the distance is invalid. Each handler keeps its own preamble and its final GetResponse(cmd), which keeps the two button handlers short. Because the helper sends the M-variable write before returning, that write still comes before the jog command, as it does today.

Messages go into toolStripStatusLabel3, the label this form already uses for hover help and "Ready". A later hover or mouse-leave overwrites a message, which is acceptable for a one-line hint. The handlers run on the UI thread, so the label can be written directly. No caller outside the jog handlers changes, and SelectAxis and SelectSpeedStep, which other parts of the form call, are left alone.

A test should check the following. "0,5" under de-DE with axis 1 and the minus button produces "M4515=-0.5" and then "#1J:*". "-0.5", "0", "abc" and "NaN" in the increment box send nothing after the PLC disable and set a message. A location of " " sends nothing and raises no exception. "1e3" as a location on axis 4 sends "#4J=1000". An axis of 0 or 5 sends no empty command in any of the four handlers. JogStop(2) sends "#2J/" whatever m_AxisSelected holds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Timers;
 using System.Threading;
 using System.Windows.Forms;
@@ -696,6 +697,58 @@
 			JogHome.m_JogIncremental = !JogHome.m_JogIncremental;
 		}
 
+		// M variables that hold the incremental jog distance for X, Y, Z and A, indexed by
+		// axis - 1. Jog commands exist only for these four axes.
+		private static readonly string[] m_JogIncrementMVars = { "M4515", "M4524", "M4533", "M4543" };
+
+		/// <summary>
+		/// True for axis 1 to 4. Any other value puts a message in the status label, and the
+		/// caller then sends nothing for the axis.
+		/// </summary>
+		private bool CheckJogAxis(int axis)
+		{
+			if ((axis >= 1) && (axis <= m_JogIncrementMVars.Length))
+				return true;
+			toolStripStatusLabel3.Text = "Select the X, Y, Z or A axis to jog";
+			return false;
+		}
+
+		/// <summary>
+		/// Motor prefix of a jog command, "#1" to "#4".
+		/// </summary>
+		private static string JogAxisPrefix(int axis)
+		{
+			return "#" + axis.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a jog text box with the same rules Convert.ToDouble uses, in the user's own
+		/// number format. Text that is not a finite number leaves value at 0.0, puts a message
+		/// in the status label and returns false instead of throwing.
+		/// </summary>
+		private bool TryReadJogValue(TextBox tb, string what, out double value)
+		{
+			string text = tb.Text.Trim();
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return true;
+			}
+			value = 0.0;
+			toolStripStatusLabel3.Text = string.Format("{0} \"{1}\" is not a valid number", what, text);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a jog value for the controller: '.' as the decimal point, no group separators
+		/// and no exponent, whatever the Windows number settings are. 1234.5 typed as "1.234,5"
+		/// under a German format is sent as "1234.5".
+		/// </summary>
+		private static string FormatJogValue(double value)
+		{
+			return value.ToString("0.##########", CultureInfo.InvariantCulture);
+		}
+
 
 		private void butJogLocation_Click (object sender, EventArgs e)
 		{
@@ -707,20 +760,56 @@
 			DisableJogHomePLC ();
 			m_wasOpen = false;
 			
-			if (tbJogLocation.Text != "")
-			{
-				JogHome.m_ActualLocation = Convert.ToDouble (tbJogLocation.Text);
-				if (JogHome.m_AxisSelected == 1)
-					cmd = "#1J=" + tbJogLocation.Text;
-				if (JogHome.m_AxisSelected == 2)
-					cmd = "#2J=" + tbJogLocation.Text;
-				if (JogHome.m_AxisSelected == 3)
-					cmd = "#3J=" + tbJogLocation.Text;
-				if (JogHome.m_AxisSelected == 4)
-					cmd = "#4J=" + tbJogLocation.Text;
+			// An empty or blank box only stops the current jog. Otherwise the axis and the
+			// typed location must be valid before anything is sent.
+			if (tbJogLocation.Text.Trim() != "")
+			{
+				double location;
+				if (!CheckJogAxis(JogHome.m_AxisSelected))
+					return;
+				if (!TryReadJogValue(tbJogLocation, "Jog location", out location))
+					return;
+				JogHome.m_ActualLocation = location;
+				cmd = JogAxisPrefix(JogHome.m_AxisSelected) + "J=" + FormatJogValue(location);
 				
 				PMACSupport.GetResponse(cmd);
 			}
+		}
+
+		/// <summary>
+		/// Shared by JogMinus and JogPlus after they have stopped the current jog. In incremental
+		/// mode the typed distance must be a number greater than zero; it is written to the
+		/// axis's M variable, with a minus sign when negative is set, and the J:* command is
+		/// returned. In continuous mode the command jogs toward -8000000 or +8000000. Returns
+		/// false, having sent nothing, when the axis or the distance is not valid.
+		/// </summary>
+		private bool PrepareJog(bool negative, out string cmd)
+		{
+			cmd = "";
+			int axis = JogHome.m_AxisSelected;
+			if (!CheckJogAxis(axis))
+				return false;
+
+			if (JogHome.m_JogIncremental)
+			{
+				double amount;
+				if (!TryReadJogValue(tbJogIncrement, "Jog increment", out amount))
+					return false;
+				if (amount <= 0.0)
+				{
+					toolStripStatusLabel3.Text = "Jog increment must be greater than zero";
+					return false;
+				}
+				JogHome.m_IncrementalAmt = amount;
+				string mvar = m_JogIncrementMVars[axis - 1] + (negative ? "=-" : "=") + FormatJogValue(amount);
+				PMACSupport.GetResponse(mvar);
+				cmd = JogAxisPrefix(axis) + "J:*";
+			}
+			else
+			{
+				cmd = JogAxisPrefix(axis) + (negative ? "J=-8000000" : "J=+8000000");
+			}
+			return true;
 		}
 
 		private void JogMinus(object sender, EventArgs e)
@@ -732,48 +821,11 @@
 			// stop current jog
 			DisableJogHomePLC ();
 			m_wasOpen = false;
-			// Incremental mode first writes the typed distance with a minus sign to that axis's M
-			// variable (M4515, M4524, M4533, M4543), then sends the J:* command for the axis.
-			// Continuous mode instead jogs toward a fixed target of -8000000.
-			if (JogHome.m_JogIncremental)
-			{
-				JogHome.m_IncrementalAmt = Convert.ToDouble(tbJogIncrement.Text);
-				if (JogHome.m_AxisSelected == 1)
-				{
-					cmd = "M4515=-" + tbJogIncrement.Text;
-					PMACSupport.GetResponse(cmd);
-					cmd = "#1J:*";
-				}
-				if (JogHome.m_AxisSelected == 2)
-				{
-					cmd = "M4524=-" + tbJogIncrement.Text;
-					PMACSupport.GetResponse(cmd);
-					cmd = "#2J:*";
-				}
-				if (JogHome.m_AxisSelected == 3)
-				{
-					cmd = "M4533=-" + tbJogIncrement.Text;
-					PMACSupport.GetResponse(cmd);
-					cmd = "#3J:*";
-				}
-				if (JogHome.m_AxisSelected == 4)
-				{
-					cmd = "M4543=-" + tbJogIncrement.Text;
-					PMACSupport.GetResponse(cmd);
-					cmd = "#4J:*";
-				}
-			}
-			else
-			{
-				if (JogHome.m_AxisSelected == 1)
-					cmd = "#1J=-8000000";
-				if (JogHome.m_AxisSelected == 2)
-					cmd = "#2J=-8000000";
-				if (JogHome.m_AxisSelected == 3)
-					cmd = "#3J=-8000000";
-				if (JogHome.m_AxisSelected == 4)
-					cmd = "#4J=-8000000";
-			}
+			// Incremental mode writes the typed distance, with a minus sign, to the axis's M
+			// variable (M4515, M4524, M4533, M4543) and then sends J:*; continuous mode jogs
+			// toward -8000000. Nothing more is sent for an invalid axis or distance.
+			if (!PrepareJog(true, out cmd))
+				return;
 			PMACSupport.GetResponse(cmd);
 		}
 
@@ -790,45 +842,8 @@
 			
 			// Same as JogMinus, with the distance written unsigned and a continuous target of
 			// +8000000.
-			if (JogHome.m_JogIncremental)
-			{
-				JogHome.m_IncrementalAmt = Convert.ToDouble(tbJogIncrement.Text);
-				if (JogHome.m_AxisSelected == 1)
-				{
-					cmd = "M4515=" + tbJogIncrement.Text;
-					PMACSupport.GetResponse(cmd);
-					cmd = "#1J:*";
-				}
-				if (JogHome.m_AxisSelected == 2)
-				{
-					cmd = "M4524=" + tbJogIncrement.Text;
-					PMACSupport.GetResponse(cmd);
-					cmd = "#2J:*";
-				}
-				if (JogHome.m_AxisSelected == 3)
-				{
-					cmd = "M4533=" + tbJogIncrement.Text;
-					PMACSupport.GetResponse(cmd);
-					cmd = "#3J:*";
-				}
-				if (JogHome.m_AxisSelected == 4)
-				{
-					cmd = "M4543=" + tbJogIncrement.Text;
-					PMACSupport.GetResponse(cmd);
-					cmd = "#4J:*";
-				}
-			}
-			else
-			{
-				if (JogHome.m_AxisSelected == 1)
-					cmd = "#1J=+8000000";
-				if (JogHome.m_AxisSelected == 2)
-					cmd = "#2J=+8000000";
-				if (JogHome.m_AxisSelected == 3)
-					cmd = "#3J=+8000000";
-				if (JogHome.m_AxisSelected == 4)
-					cmd = "#4J=+8000000";
-			}
+			if (!PrepareJog(false, out cmd))
+				return;
 			PMACSupport.GetResponse(cmd);
 		}
 
@@ -838,7 +853,8 @@
 		}
 
 		/// <summary>
-		/// Stops both PLCs, then sends J/ for JogHome.m_AxisSelected.
+		/// Stops both PLCs, then sends J/ for the given axis. An axis outside 1 to 4 sends
+		/// nothing more and is reported in the status label.
 		/// </summary>
 		private void JogStop(int axis)
 		{
@@ -849,14 +865,9 @@
 
 			DisableJogHomePLC ();
 			m_wasOpen = false;
-			if (JogHome.m_AxisSelected == 1)
-				cmd = "#1J/";
-			if (JogHome.m_AxisSelected == 2)
-				cmd = "#2J/";
-			if (JogHome.m_AxisSelected == 3)
-				cmd = "#3J/";
-			if (JogHome.m_AxisSelected == 4)
-				cmd = "#4J/";
+			if (!CheckJogAxis(axis))
+				return;
+			cmd = JogAxisPrefix(axis) + "J/";
 			PMACSupport.GetResponse(cmd);
 		}
 
